The FreshBooks target settings accept a last work update range whose start is later than its end and hand it on unchanged, so the migrated tag source can end up with an impossible range. When both ends are present, they should always read back in chronological order.

LastWorkUpdateFrom and LastWorkUpdateTo are two independent nullable values, and each getter returns whatever was assigned to it. Nothing relates one to the other, although together they describe one range. If the source settings carry 10 March as the start and 3 March as the end, the object reports exactly that: a range that ends before it begins. FreshBooksHelper builds this object, and its result probably goes straight into the stored settings, so this is a sensible place to make the two ends agree.

The obvious alternative is to swap the values in the setters, but that makes the result depend on assignment order. Take an object holding 1 to 5 March that is being moved to 10 to 15 March. Setting the start to 10 would trigger a swap and leave 5 to 10, and setting the end to 15 would then give 5 to 15, which nobody asked for. Throwing from a setter has the same ordering problem and would also stop a migration over a recoverable value. I therefore keep the fields exactly as assigned and decide on read which one is the earlier end.

With the new getters, 10 March and 3 March read back as 3 March for LastWorkUpdateFrom and 10 March for LastWorkUpdateTo. A range of 3 to 10 March reads back as it does now, and so do two equal dates, because the check is a strict greater-than. If either end is null, the lifted comparison is false, so a lone end stays on the side it was assigned to. DateTime comparison ignores Kind, so I assume both ends use the same convention; that still has to be checked in the source settings.

The property names, types and setters stay the same, and the check is a private method, so it should add nothing to the serialized output. The comments need to say that the getters return ordered ends, since a reversed pair no longer reads back as assigned. A test should pin down the reversed pair in both assignment orders, an ordered pair, each end alone, and the replacement of 1 to 5 March by 10 to 15 March one end at a time.

@@ -43,18 +43,32 @@
 
         /// <summary>
         /// Nullable, so either end of the range can be absent in the copied settings.
+        /// When both ends are set, this returns the earlier one.
         /// </summary>
         public System.DateTime? LastWorkUpdateFrom
         {
-            get { return this.lastWorkUpdateFrom; }
+            get { return this.IsLastWorkUpdateReversed() ? this.lastWorkUpdateTo : this.lastWorkUpdateFrom; }
             set { this.lastWorkUpdateFrom = value; }
         }
 
 
+        /// <summary>
+        /// When both ends of the range are set, this returns the later one.
+        /// </summary>
         public System.DateTime? LastWorkUpdateTo
         {
-            get { return this.lastWorkUpdateTo; }
+            get { return this.IsLastWorkUpdateReversed() ? this.lastWorkUpdateFrom : this.lastWorkUpdateTo; }
             set { this.lastWorkUpdateTo = value; }
+        }
+
+
+        /// <summary>
+        /// Checked on read rather than swapped on assignment, so the ends can be set in any order.
+        /// False when either end is absent.
+        /// </summary>
+        private bool IsLastWorkUpdateReversed()
+        {
+            return this.lastWorkUpdateFrom > this.lastWorkUpdateTo;
         }
 
 
